Every puzzle in the house stands on one line of spots, 60 apart along z at x = 4900, but that layout exists only as nine hand-typed vectors and a comment. Nothing lets a caller list the spots, find one by the name of the object built there, or ask which puzzle a position is at. Tests pass the vectors one at a time, and a new puzzle means working out its z by hand. I want the spot table to be queryable by list, by object name and by position. The existing spot fields must keep their exact values.

The top of the class defines `NewGamePosition` and nine puzzle spots as separate `static readonly Vector3` fields. Each spot spells out its own numbers: x = 4900, y = 2275, and z from 1900 up to 2380. The comment above `NewGamePosition` states the rule behind them, "from 1900 in steps of 60", and the class summary explains why: "at most one is in range and view." The code never states that rule anywhere, so only a reader can check it.

This makes three things awkward. First, nothing can enumerate the puzzles. A harness that wants to stand at each spot in turn has to copy the nine names, and that copy goes stale when a puzzle is added. Second, a spot has no link to what is built on it, even though House names each object. "SPHERE" goes on `GreySphere`, "ConvDOORsColor" on `RedDoor`, "OLD FLASHLIGHT" on `FlashlightSpot`. Third, a caller holding a position cannot ask which puzzle that position is at. The save test moves the player to `GreySphere - (5, 0, 0)`, and another test stands 20 units off the flashlight in x. Both rely on the spacing rule, and nothing expresses it.

I want to make the line explicit and add three ways to query it: a copy of the whole table, a lookup from object name to spot, and a lookup from a position to the spot it is at, or none.

For the line itself I add four private constants: `LineX` = 4900, `Height` = 2275, `FirstZ` = 1900 and `Step` = 60. A private `Along(int n)` returns `new Vector3(LineX, Height, FirstZ + Step * n)`. The public fields become `Along(0)` through `Along(8)`, in their current order. The values must not change, because the tests pass these fields to `Play.Stand` and compare positions with `Assert.Equal`. They do not change: 60 times a small int, plus 1900, is exact in float. `Along(8)` is 1900 + 480 = 2380, the same as today's `FlashlightSpot`, and `Along(5)` is 2200, today's `RedDoor`. `NewGamePosition` stays a literal because it is off the line.

Order matters for static initialisation. `const` fields are compile-time values, so `Along` can use them no matter where they are declared. The table of spots is a `static readonly` array, and its initialiser reads the nine vector fields. It therefore has to come after them in the text, since C# runs static field initialisers top to bottom. I place it directly below `FlashlightSpot`.

Each table entry pairs a name with a position. I add a small public nested class `Spot` with read-only `Name` and `At`. A tuple was the other option, but tuple support depends on the runtime, and a named class reads better at call sites: `spot.Name` fits straight into the `Play.Find(name)` pattern the tests already use. Each name is exactly the object name that House gives the main object on that spot: "SPHERE", "CirclePedestal", "Canister", "CAN", "HOSE", "ConvDOORsColor", "Pliers_Part1Dublicate", "RECORD RED" and "OLD FLASHLIGHT". The flashlight entry uses the object name and not the item's `ItemName`. That is what House writes into the GameObject, so that is what a find by name matches.

The array stays private. A public array would let any caller overwrite an entry and break every later lookup. `All()` returns `spots.Clone()` instead, so a caller can sort or change its copy without affecting the table. The `Spot` entries are immutable, so a shallow copy is enough.

`SpotOf(string name)` walks the table and returns the position for an exact, case-sensitive match. It throws `System.ArgumentException` for any other name. I chose a throw over a sentinel value because `Vector3` has none: returning zero would quietly send a test to the origin, which is the worst possible failure. The file has no error handling of its own to follow, and the fully qualified exception type avoids a new using line. For example, `SpotOf("RECORD RED")` returns (4900, 2275, 2320). `SpotOf("FLASHLIGHT")` throws, because the object is named "OLD FLASHLIGHT".

`Near(Vector3 at)` answers the question from the class summary. It ignores height and compares the squared distance in x and z with the square of half a step. A match needs a distance strictly below 30. Neighbouring spots are 60 apart, so two of them can never both be within that distance of one position, and the first match found is the only one. A position exactly halfway between two spots matches neither. That is deliberate: the strict comparison keeps a midpoint from counting for either neighbour. When nothing is within reach, the method returns null.

Two values show the effect. `NewGamePosition` is (4872.54, 2275.271, 1844.042). The nearest spot is the sphere at z = 1900, with dx = −27.46 and dz = −55.958, a distance of about 62.3. That is beyond 30, so `Near` returns null: the player starts at no puzzle. `FlashlightSpot + (−20, 0, 0)`, where the pick-up test stands, has dx = −20 and dz = 0. The distance is 20, so `Near` returns the "OLD FLASHLIGHT" entry. Today neither answer can be computed from the class. A caller has to redo the arithmetic by hand.

The y coordinate is ignored on purpose. The player's eye height at the new-game position is 2275.271, not 2275, and a three-dimensional test would let such small offsets matter for no reason. The whole line sits at one height anyway.

Three comments have to follow the change. The header comment gains a sentence saying the spots also live in a table by object name and can be listed, looked up and matched to a position. The class summary gains the rule that a position counts as at a spot when it lies within half a step on the ground plane. The comment above `NewGamePosition` now names the constants next to the 1900 and 60 it already gives, so the prose points to the code that holds those numbers. The comments on `player` and `camera` and on the builders stay true, because House still builds exactly what it builds today.

House itself does not need to read the table. It places each object on the same public field as before, and the table is built from those fields. So nothing is built twice, and the names and positions stay tied to what House actually places. `Along` sits with the other small helpers, just above `Thing`, and the `Spot` class goes at the end of the file after `Clip`.

A test should pin these points down:
- `All()` returns nine entries in increasing z, each exactly 60 above the one before.
- Every spot field equals `SpotOf` of its object name, for example `SpotOf("ConvDOORsColor") == RedDoor`.
- `SpotOf` throws for an unknown name.
- `Near` returns null for `NewGamePosition`.
- `Near` returns the flashlight entry for the spot moved 20 units in −x, and the sphere entry for `GreySphere - (5, 0, 0)`.
- A point 30 units along z from one spot matches nothing.
- Changing the array returned by `All()` leaves a second call's result unchanged.

@@ -3,7 +3,9 @@
  * scene's objects and wires their public fields. House builds the player and camera first and
  * stores them in static fields, because Watch hands those to every puzzle script it wires. The
  * helpers Thing, Item, Button and Clip make the repeated pieces. Each placed object gets a unit
- * box collider at its spot, and each sound field gets a silent clip of the given length.
+ * box collider at its spot, and each sound field gets a silent clip of the given length. The
+ * puzzle spots also sit in a table under the name of the object built on each, so a caller can
+ * list them, look one up by that name, or ask which spot a position is at.
  */
 using UnityEngine;
 
@@ -11,23 +13,45 @@
 /// The host's part: the three scenes by build index, built from the game's own classes with their
 /// fields wired. Objects are placeholders, colliders are boxes, clips are silent; each puzzle
 /// stands on the line x = 4900, 60 apart, so that from any spot at most one is in range and view.
+/// A position counts as at a spot when it lies closer than half that step to it in x and z.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// The player's start in the house. The puzzle spots run along z from 1900 in steps of 60, all
-	/// at x = 4900.
+	/// The player's start in the house. The puzzle spots run along z from 1900 (FirstZ) in steps
+	/// of 60 (Step), all at x = 4900 (LineX) and height 2275 (Height).
 	/// </summary>
 	public static readonly Vector3 NewGamePosition = new Vector3(4872.54f, 2275.271f, 1844.042f);
-	public static readonly Vector3 GreySphere = new Vector3(4900f, 2275f, 1900f);
-	public static readonly Vector3 Pedestal = new Vector3(4900f, 2275f, 1960f);
-	public static readonly Vector3 CanisterSpot = new Vector3(4900f, 2275f, 2020f);
-	public static readonly Vector3 CanSpot = new Vector3(4900f, 2275f, 2080f);
-	public static readonly Vector3 HoseSpot = new Vector3(4900f, 2275f, 2140f);
-	public static readonly Vector3 RedDoor = new Vector3(4900f, 2275f, 2200f);
-	public static readonly Vector3 Pliers = new Vector3(4900f, 2275f, 2260f);
-	public static readonly Vector3 RecordRed = new Vector3(4900f, 2275f, 2320f);
-	public static readonly Vector3 FlashlightSpot = new Vector3(4900f, 2275f, 2380f);
+	const float LineX = 4900f;
+	const float Height = 2275f;
+	const float FirstZ = 1900f;
+	const float Step = 60f;
+	public static readonly Vector3 GreySphere = Along(0);
+	public static readonly Vector3 Pedestal = Along(1);
+	public static readonly Vector3 CanisterSpot = Along(2);
+	public static readonly Vector3 CanSpot = Along(3);
+	public static readonly Vector3 HoseSpot = Along(4);
+	public static readonly Vector3 RedDoor = Along(5);
+	public static readonly Vector3 Pliers = Along(6);
+	public static readonly Vector3 RecordRed = Along(7);
+	public static readonly Vector3 FlashlightSpot = Along(8);
+
+	/// <summary>
+	/// Every puzzle spot in order along z, each under the name of the object that House builds as
+	/// the puzzle there. It must come after the spot fields, which it reads when it is set up.
+	/// </summary>
+	static readonly Spot[] spots =
+	{
+		new Spot("SPHERE", GreySphere),
+		new Spot("CirclePedestal", Pedestal),
+		new Spot("Canister", CanisterSpot),
+		new Spot("CAN", CanSpot),
+		new Spot("HOSE", HoseSpot),
+		new Spot("ConvDOORsColor", RedDoor),
+		new Spot("Pliers_Part1Dublicate", Pliers),
+		new Spot("RECORD RED", RecordRed),
+		new Spot("OLD FLASHLIGHT", FlashlightSpot),
+	};
 
 	/// <summary>
 	/// Set by House and read by Watch. They are null until House has run, and afterwards they hold
@@ -41,6 +65,50 @@
 		Engine.AddScene(0, Intro);
 		Engine.AddScene(1, Menu);
 		Engine.AddScene(2, House);
+	}
+
+	/// <summary>
+	/// A copy of the spot table, in order along z. Changing the copy leaves the table as it is.
+	/// </summary>
+	public static Spot[] All()
+	{
+		return (Spot[])spots.Clone();
+	}
+
+	/// <summary>
+	/// The spot of the object with exactly the given name, for example "OLD FLASHLIGHT". Throws
+	/// ArgumentException for any name that is not in the table.
+	/// </summary>
+	public static Vector3 SpotOf(string name)
+	{
+		foreach (Spot spot in spots)
+		{
+			if (spot.Name == name)
+			{
+				return spot.At;
+			}
+		}
+		throw new System.ArgumentException("No puzzle spot is named \"" + name + "\".", "name");
+	}
+
+	/// <summary>
+	/// The spot the given position is at, or null when it is at none. Height is ignored; the
+	/// position must lie closer than half a step to the spot in x and z together, so at most one
+	/// spot can match and a point exactly halfway between two matches neither.
+	/// </summary>
+	public static Spot Near(Vector3 at)
+	{
+		float reach = Step / 2f;
+		foreach (Spot spot in spots)
+		{
+			float dx = at.x - spot.At.x;
+			float dz = at.z - spot.At.z;
+			if (dx * dx + dz * dz < reach * reach)
+			{
+				return spot;
+			}
+		}
+		return null;
 	}
 
 	static void Intro()
@@ -191,6 +259,14 @@
 	}
 
 	/// <summary>
+	/// The n-th spot on the puzzle line, counting from 0 at z = FirstZ.
+	/// </summary>
+	static Vector3 Along(int n)
+	{
+		return new Vector3(LineX, Height, FirstZ + Step * n);
+	}
+
+	/// <summary>
 	/// The BoxCollider keeps its default 1 by 1 by 1 size, centred on the given spot.
 	/// </summary>
 	static GameObject Thing(string name, Vector3 at)
@@ -219,4 +295,19 @@
 		// samples and a length of 0.5 s.
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
+
+	/// <summary>
+	/// One puzzle spot: the name of the object House builds there, and where it stands.
+	/// </summary>
+	public sealed class Spot
+	{
+		public readonly string Name;
+		public readonly Vector3 At;
+
+		public Spot(string name, Vector3 at)
+		{
+			Name = name;
+			At = at;
+		}
+	}
 }
